The ghost trail is paced by time alone. A sprite that stands still with the effect on keeps stamping copies at the same spot, so they pile up under it instead of forming a trail, and a slow mover leaves a smear. Let designers set a minimum distance, in world units, that the source must travel from the last copy before another is made. It should be off by default so that existing trails look the same. Enabling the effect should still give a copy at once, and the trail should resume by itself when the source moves again.

StartGhost is the whole engine of the effect. It returns if CanStartNewGhost says no; otherwise it takes a ghost, colours it, starts its colour tween and schedules itself again after timeBetweenEachCreation. Nothing between the first check and the reschedule asks whether the source has gone anywhere, so every pass through an active component produces a ghost.

That is fine while the source moves quickly and poor when it does not. With the defaults, a copy lives 0.1 seconds and a new one arrives every 0.0125 seconds, so about eight are in use at once. If the source stands still, all eight sit on the same point. The default colours run from opaque black to opaque white, so the result is a flickering stack on top of or behind the sprite, not a trail. Raising timeBetweenEachCreation thins the stack but also thins the trail at speed, so no single timing value suits both cases.

What is missing is a spacing rule, and distance is the natural measure for it. I add minDistanceBetweenCopies to GhostingEffectParameters, next to the two timings, since that is where a designer already tunes the effect. It is in world units because the ghosts are stamped at the source's world position. The default is 0, which means no spacing rule at all.

There are two other ways to do this. One is to leave it to whoever owns the component to disable it when the source stops, but that makes each owner track movement and does nothing for slow movement. The other is to drop the timer and stamp from a per-frame distance check. That would change the cadence of every existing trail, and timeBetweenEachCreation would lose its meaning. Keeping the delayed call as the clock and letting distance veto a stamp is the smaller step: time sets the fastest rate, distance sets the closest spacing.

The trap is in the veto itself. StartGhost keeps itself alive through the delayed call at its end, so an early return for a source that has not moved would kill the loop, and the trail would never come back when movement resumed. The skip therefore has to cover only the stamping. I move the four stamping statements into StampGhost, call it only when HasMovedEnough agrees, and leave the reschedule unconditional after the CanStartNewGhost check.

To compare distances I need the place of the last stamp. I keep it in the component as a nullable Vector3, lastGhostPosition, written at the end of StampGhost. A nullable states plainly that there may be no previous stamp, which a zero vector would not: a source that starts near the world origin would look as if it had already left a copy there. The position is recorded even while the option is 0, so turning it on during play compares against a real stamp straight away.

OnEnable needs attention as well. Today enabling the component calls StartGhost at once and gets a ghost immediately. If the last position survived a disable, re-enabling near the end of the old trail would be held back until the source had moved far enough, which would look like the effect failing to start. Clearing lastGhostPosition in OnEnable before StartGhost runs makes the first pass of each activation always stamp.

Take a source moving along x at 1 unit per second, with timeBetweenEachCreation at 0.05 and ideal ticks. It is at 0, 0.05, 0.10, 0.15, 0.20, 0.25 and 0.30 on successive passes, and today every one of those gets a ghost. With the minimum at 0.12, the pass at 0 stamps because there is no earlier position. The passes at 0.05 and 0.10 are skipped, since 0.0025 and 0.01 are below the squared limit of 0.0144, and 0.15 stamps because 0.0225 is above it. The next stamp then falls at 0.30. If the source stops there, the present code goes on adding copies, while the new code adds none until it has moved again.

With the minimum at 0, HasMovedEnough returns true before it reads any position, so the same sequence stamps on all seven passes as it does now. The guard is written as less than or equal to zero because a negative number typed in the inspector would otherwise turn into a positive limit once squared. Checking that guard first also means that with the option off, the source is touched no earlier in a pass than it is today.

Some limits belong in the field's comment. The check runs once per pass, so the real gap can exceed the minimum by up to one interval's travel; it is a lower bound, not an exact spacing. Distance is measured in a straight line from the last stamp, so a source circling inside that radius leaves nothing. Only position counts: a sprite that animates or rotates on the spot makes no new copies while a minimum is set. That is the point of the option, but someone who wants an idle shimmer should know to leave it at 0.

Two comments stop being true and have to follow. The header says each call stamps one ghost, which now depends on the distance. The summary on parameters says values are read at each creation, whereas the new one is also read on passes that create nothing, so it should speak of passes of the loop. Code that sets timeBetweenEachCreation to 0.05 and timeEachCopyExists to 0.1 through parameters keeps compiling and keeps its present cadence, as the new field stays at 0 unless it is set.

A test should pin four things. With the minimum at 0, a still source keeps getting copies. With a positive minimum, a still source gets exactly one after enabling. Moving that source past the minimum later, without touching the component, produces another, which is the case an early return would break. Disabling and re-enabling it in place produces a copy at once. Positions in such a test should sit clearly to either side of the limit, because a move meant to equal it exactly can fall either way in floating point.

@@ -2,7 +2,8 @@
  * Leaves a trail of fading copies of a sprite. While the component is active and enabled,
  * StartGhost reschedules itself every timeBetweenEachCreation seconds through a DOTween delayed
  * call, and each call stamps one ghost with the sprite's current position, sprite, rotation and
- * scale. Each ghost's colour is tweened from colorPure to colorTransparent over
+ * scale, unless minDistanceBetweenCopies is set and the source is still closer than that to the
+ * last stamp. Each ghost's colour is tweened from colorPure to colorTransparent over
  * timeEachCopyExists, eased by colorOverTime, and its renderer is disabled when the tween ends.
  * Disabled ghosts are reused before new GameObjects are made, so with the defaults (0.1 / 0.0125)
  * about eight ghosts are in use at once.
@@ -14,8 +15,8 @@
 public class GhostingEffect : MonoBehaviour {
 
 	/// <summary>
-	/// Timings and colours shared by every ghost; they are read afresh at each creation, so edits
-	/// apply from the next ghost on.
+	/// Timings, spacing and colours shared by every ghost; they are read afresh on each pass of the
+	/// creation loop, so edits apply from the next pass on.
 	/// </summary>
 	public GhostingEffectParameters parameters;
 	/// <summary>
@@ -35,6 +36,11 @@
 	/// the pending call that makes the next ghost
 	/// </summary>
 	Tween nextCreation;
+	/// <summary>
+	/// where the source was when the last ghost was stamped; null until the first ghost after an
+	/// enable
+	/// </summary>
+	Vector3? lastGhostPosition;
 
 	/// <summary>
 	/// all the ghost in a stack. When it's finished, go back to beggining
@@ -59,6 +65,13 @@
 	public class GhostingEffectParameters {
         public float timeEachCopyExists = 0.1f;
 		public float timeBetweenEachCreation = 0.0125f;
+		/// <summary>
+		/// World units the source must be away from the last ghost before another is stamped; 0 or
+		/// less stamps on every pass. It is checked once per timeBetweenEachCreation, so the real
+		/// gap can be larger. Only position counts: turning or animating on the spot leaves no
+		/// ghosts while this is set.
+		/// </summary>
+		public float minDistanceBetweenCopies = 0f;
 
 		public Color colorPure = Color.black;
 		public Color colorTransparent = Color.white;
@@ -73,6 +86,8 @@
 	void OnEnable() {
 		// A call still pending from before a disable is dropped, so only one creation loop runs.
 		nextCreation.Kill();
+		// Forget where the previous trail ended, so the first ghost after an enable is never held back.
+		lastGhostPosition = null;
 		StartGhost();
 	}
 
@@ -89,17 +104,40 @@
 
 	/// <summary>
 	/// Stops the loop once the component is disabled or inactive; otherwise the delayed call at the
-	/// end keeps it going.
+	/// end keeps it going, whether or not this pass stamped a ghost. A source that stands still is
+	/// therefore checked again on every pass, and its trail resumes by itself.
 	/// </summary>
 	void StartGhost() {
 		if (!CanStartNewGhost()) return;
 
+		if (HasMovedEnough()) StampGhost();
+
+		nextCreation = DOVirtual.DelayedCall(parameters.timeBetweenEachCreation, StartGhost);
+	}
+
+	/// <summary>
+	/// Puts one ghost at the source's current place, starts its fade and remembers the place for
+	/// the next distance check.
+	/// </summary>
+	void StampGhost() {
 		Ghost ghost = GetNextGhost();
 		ghost.SetColor(parameters.colorPure);
 		var t = ghost.TweenColor(parameters.colorTransparent, parameters.timeEachCopyExists);
 		t.SetEase(parameters.colorOverTime);
 
-		nextCreation = DOVirtual.DelayedCall(parameters.timeBetweenEachCreation, StartGhost);
+		lastGhostPosition = spriteToCopy.transform.position;
+	}
+
+	/// <summary>
+	/// True when no minimum distance is set, when nothing has been stamped since the last enable,
+	/// or when the source is at least the minimum distance away from the last stamp.
+	/// </summary>
+	bool HasMovedEnough() {
+		float minDistance = parameters.minDistanceBetweenCopies;
+		if (minDistance <= 0f || !lastGhostPosition.HasValue) return true;
+
+		Vector3 moved = spriteToCopy.transform.position - lastGhostPosition.Value;
+		return moved.sqrMagnitude >= minDistance * minDistance;
 	}
 
     /// <summary>
